While aiming, the eye always goes to the edge of its circle, however close the pointer is to the centre. A pointer resting near the middle of the eye still pushes it all the way to one side, and a tiny move across the centre sends it to the opposite side, which looks twitchy. Let a designer choose, per eye, how far away the pointer must be before the eye is fully turned, with smaller turns for closer pointers. Eyes already set up must behave as they do today. Selecting the object should show these ranges in the Scene view.

The aiming branch takes the pointer in the target's parent space, subtracts center, flattens z and normalises what is left. The goal is then center plus radius times that unit vector. Normalising throws the length away, so the only thing the pointer contributes is an angle. Whether it is a hair's breadth from center or on the far side of the screen, the goal sits on the circle.

That is a fair approximation when the pointer is far off, but it fails close up. With center at (0,0,0) and radius 1, a pointer at (0.1,0,0) gives a goal of (1,0,0), and a pointer at (-0.1,0,0) gives (-1,0,0). A movement of 0.2 units moves the goal by 2 units, the whole diameter. The easing softens the jump on screen, but the eye still swings from side to side for a pointer that has hardly moved. Only a pointer exactly on center gives a goal of center, because the direction is then zero.

What is missing is a distance that says when the eye counts as fully turned. I add it as a public float, fullOffsetDistance, next to radius. Below that distance the offset grows in proportion to how far the pointer is, and from that distance outward it stays at radius. A small GetReach method turns the pointer distance into the length of the offset, and the goal becomes center plus that length times the same unit direction. For this, Update has to take the magnitude after z is flattened and before Normalize runs, since after that the length is lost.

With fullOffsetDistance at 2, the two pointers above give goals of (0.05,0,0) and (-0.05,0,0), so the goal moves 0.1 instead of 2. For the example already in the comment, pointer (3,4,5) flattens to a distance of 5 along (0.6,0.8,0). With the setting at 0 the goal is (0.6,0.8,0), as now; with it at 10 the reach is half of radius and the goal is (0.3,0.4,0). The comment states its goal without conditions, which would no longer hold, so I extend it to give both cases.

The default has to be 0, meaning the feature is off. Objects saved before the field existed carry no value for it and take the initialiser, so they keep landing on the circle at any distance. GetReach returns radius directly for zero or less, which also keeps a zero out of the division and gives a negative entry a harmless meaning. I do not want a non-zero default, however much nicer it might look, because it would quietly change every eye that has already been tuned.

A simpler alternative is to clamp the flattened offset to radius, so the eye sits right under a pointer inside the circle and stops at the edge outside it. That corresponds to fullOffsetDistance equal to radius, so it is a single case of what I am adding. It would usually be too short a range, since an eye's travel is small compared with the area the pointer covers, and the turn would saturate almost at once. Smoothing harder through lerpMultiplier is no answer either: it slows every movement and leaves the goal itself jumping.

A second threshold with a dead zone around center is also possible, but I leave it out. The proportional offset already shrinks to nothing at center, so the goal passes through the middle without a jump, and one number is easier to tune than two. Linear growth is enough as well; a curve would be one more thing to set for an effect this small.

The units deserve care. Both center and radius live in the target's parent space, and the new distance is compared with a length measured there, so it shares that space. If the parent is scaled by 2, a setting of 1 covers 2 units in the world. The field's description says so, but it is hard to judge from a number in the inspector, which is why I also want the range drawn when the object is selected: the circle in yellow, and the full-offset distance in cyan when it is set.

For the drawing I set the gizmo matrix to the parent's localToWorldMatrix, so both circles follow its scale and rotation without further conversion. Each one is made of 32 line segments around center, flat in z like the goal. I look the transform up with SearchHierarchyForBone on each draw rather than relying on a remembered result, so changing targetName while editing shows up straight away. If nothing matches, or the match has no parent, nothing is drawn.

A test should pin the goal rather than the eased position. With the setting at 0, pointers at distances 0.1 and 5 must both give an offset of radius. With it at 10 and radius 1, distance 5 gives 0.5, distance 10 gives 1 and distance 20 still gives 1. A pointer with a large z must count only its x and y, and a pointer on center must give center under either setting.

@@ -1,6 +1,7 @@
 /*
  * While the scene's BubbleLauncher is aiming, moves a named descendant transform toward the
- * pointer, keeping it on a circle of the given radius around center. Otherwise it eases the
+ * pointer, keeping it on a circle of the given radius around center, or inside that circle for
+ * a close pointer when fullOffsetDistance is set. Otherwise it eases the
  * transform back to defaultPosition. Both the target and the launcher are looked up lazily, and
  * the lookup repeats every frame while either is still missing.
  */
@@ -40,6 +41,12 @@
 	public Vector3 center;
 	public Vector3 defaultPosition;
 	public float radius = 1f;
+	/// <summary>
+	/// Pointer distance from center, in the target's parent space, at which the target reaches
+	/// the circle. A closer pointer gives a proportionally smaller offset. Zero or less keeps the
+	/// target on the circle at any distance.
+	/// </summary>
+	public float fullOffsetDistance = 0f;
 	public float lerpMultiplier = 10f;
 
 	void Update()
@@ -54,11 +61,13 @@
 			Vector3 mousePosition = target.transform.parent.InverseTransformPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
 			Vector3 direction = mousePosition - center;
 			// Example: center (0,0,0), pointer (3,4,5) and radius 1 give a direction of
-			// (0.6,0.8,0), so the goal is (0.6,0.8,0).
+			// (0.6,0.8,0) and a distance of 5. The goal is (0.6,0.8,0) with fullOffsetDistance 0
+			// and (0.3,0.4,0) with fullOffsetDistance 10.
 			direction.z = 0f;
+			float distance = direction.magnitude;
 			direction.Normalize();
 
-			Vector3 newPosition = center + (radius * direction);
+			Vector3 newPosition = center + (GetReach(distance) * direction);
 
 			// The step fraction is lerpMultiplier times deltaTime, about 0.17 of the remaining gap
 			// per frame at 10 and 60 fps.
@@ -69,6 +78,17 @@
 			Vector3 newPosition = defaultPosition;
 			target.transform.localPosition = Vector3.Lerp(target.transform.localPosition, newPosition, lerpMultiplier * Time.deltaTime);
 		}
+	}
+
+	/// <summary>
+	/// Length of the target's offset from center for a pointer at the given distance from center.
+	/// </summary>
+	private float GetReach(float pointerDistance)
+	{
+		if (fullOffsetDistance <= 0f)
+			return radius;
+
+		return radius * Mathf.Clamp01(pointerDistance / fullOffsetDistance);
 	}
 
 	/// <summary>
@@ -90,4 +110,38 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Shows the circle in yellow and, when it is set, fullOffsetDistance in cyan.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		// Searched on every draw, so a changed targetName shows up at once in the editor.
+		Transform eye = SearchHierarchyForBone(transform, targetName);
+		if (eye == null || eye.parent == null)
+			return;
+
+		Gizmos.matrix = eye.parent.localToWorldMatrix;
+		Gizmos.color = Color.yellow;
+		DrawGizmoCircle(radius);
+
+		if (fullOffsetDistance > 0f)
+		{
+			Gizmos.color = Color.cyan;
+			DrawGizmoCircle(fullOffsetDistance);
+		}
+	}
+
+	private void DrawGizmoCircle(float circleRadius)
+	{
+		const int segments = 32;
+		Vector3 previous = center + new Vector3(circleRadius, 0f, 0f);
+		for(int i = 1 ; i <= segments ; ++i)
+		{
+			float angle = 2f * Mathf.PI * i / segments;
+			Vector3 next = center + (circleRadius * new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f));
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+	}
 }
